The tool overview given to the chat model always ends by saying that none of the tools have been loaded, even when some sets are already in the kernel. That is false in the middle of a conversation and invites needless load calls. The overview should say which sets are ready to call and, for the rest, which load function brings each one in. With nothing loaded, the text stays as it is.

QueryAvailableTools builds throwaway plugin objects with CreatePluginFromType, lists their functions, and then appends a fixed sentence: "None of these tools have been loaded. Please call the corresponding load function to load the tools you want to use." Nothing checks whether that is true. It holds at the start of a conversation, but the model can ask for the overview at any time, including after it has loaded something. The closing sentence then contradicts the kernel, and a model that believes it will probably spend a turn on a load call it does not need.

The information is already at hand: the class keeps one static field per tool set, null when the set is not loaded. I want the closing text to be derived from those five fields. I could look the plugins up in Kernel.Plugins instead, but the load and unload functions probably decide by these same fields, so reading them keeps the overview in agreement with what a load or unload call would do next. I also prefer this to a separate status function, because the wrong statement would still stand in the overview and the model would have one more function to choose from.

The wording needs names the model can match. The listings head each function with the plugin name, and by Semantic Kernel's default that is the type name, so nameof(ProjectPlugin) and its siblings give the same labels. Pairing each with nameof of its load function also makes "the corresponding load function" explicit, and a rename cannot leave the text behind. The helper is private and carries no KernelFunction attribute, so it does not become something the model can call.

Take a state where only _projectsPlugin is set. Today the overview still closes with the "None of these tools have been loaded" sentence. Afterwards it says "These tools are already loaded and can be called now:" with ProjectPlugin beneath, then a second list in which DatasetPlugin is paired with LoadDatasetTools, and likewise for the document, result and work item sets. With all five fields null, the closing text is exactly today's sentence, so a fresh conversation reads as before. With all five set, the second list is left out instead of appearing as a heading with nothing under it. The reminder to unload follows in every case.

The comment above the CreatePluginFromType calls says the model cannot call these functions yet, which is wrong once a set is loaded, so it has to be reworded too. Tests should pin down the three states: nothing loaded gives the old sentence, one set loaded names that set as ready and the other four with their load functions, and everything loaded gives no second list. Since the fields are static, each test has to start by calling UnloadTools, otherwise state carries over from the one before.

@@ -40,9 +40,9 @@
     {
         var assistant = Assistant.Tools.GetAssistant();
 
-        // CreatePluginFromType builds plugin objects without adding them to Kernel.Plugins, so the
-        // model gets descriptions but cannot call these functions yet; the text appended below
-        // tells it this.
+        // CreatePluginFromType builds plugin objects without adding them to Kernel.Plugins, so this
+        // listing alone makes nothing callable; the text appended below tells the model which sets
+        // are loaded and which still need a load call.
         var projectsPlugin = assistant.Kernel.CreatePluginFromType<ProjectPlugin>();
         var datasetsPlugin = assistant.Kernel.CreatePluginFromType<DatasetPlugin>();
         var documentsPlugin = assistant.Kernel.CreatePluginFromType<DocumentPlugin>();
@@ -55,9 +55,45 @@
             GeneratePluginsInfo(datasetsPlugin) + GeneratePluginsInfo(documentsPlugin)
             + GeneratePluginsInfo(resultsPlugin) + GeneratePluginsInfo(workItemsPlugin);
 
-        result += "\n\nNone of these tools have been loaded. Please call the corresponding load function to load the tools you want to use.";
+        result += "\n\n" + DescribeLoadState();
 
         result += "\n\nRemember to unload the tools when you are done.";
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells the model which tool sets can be called now and which load function adds each of the
+    /// others. Sets are named after their plugin, as in the headings of the listings.
+    /// </summary>
+    private static string DescribeLoadState()
+    {
+        var toolSets = new (KernelPlugin? Plugin, string Name, string LoadFunction)[]
+        {
+            (_projectsPlugin, nameof(ProjectPlugin), nameof(LoadProjectTools)),
+            (_datasetPlugin, nameof(DatasetPlugin), nameof(LoadDatasetTools)),
+            (_documentPlugin, nameof(DocumentPlugin), nameof(LoadDocumentsTools)),
+            (_resultPlugins, nameof(ResultPlugin), nameof(LoadResultTools)),
+            (_workItemPlugins, nameof(WorkItemPlugin), nameof(LoadWorkItemTools)),
+        };
+
+        var loaded = string.Empty;
+        var notLoaded = string.Empty;
+        foreach (var (plugin, name, loadFunction) in toolSets)
+        {
+            if (plugin is not null)
+                loaded += $"\n  - {name}";
+            else
+                notLoaded += $"\n  - {name}: {loadFunction}";
+        }
+
+        if (loaded.Length == 0)
+            return "None of these tools have been loaded. Please call the corresponding load function to load the tools you want to use.";
+
+        var result = "These tools are already loaded and can be called now:" + loaded;
+        // With every set loaded there is nothing left to offer, so the second list is left out.
+        if (notLoaded.Length > 0)
+            result += "\n\nThese tools are not loaded yet. Call the function named next to each one to load it:" + notLoaded;
 
         return result;
     }
